The task filter can list incomplete tasks only up to a chosen due date. Someone who wants every incomplete task, whenever it is due, has to push the date far into the future, and the report caption then prints that made-up date as if it meant something. Let the user switch the due date limit off while staying on the incomplete choice, and give a short hint on screen that this is possible. With the limit off, the caption should just say the tasks are incomplete. The starting behaviour and every existing caption must stay as they are.

DueStop has two outcomes today. If radIncomplete is not checked it returns DateTime.MaxValue, which the comment there calls an open upper bound. If radIncomplete is checked it returns whatever dtIncomplete holds. So the open bound exists as a value, but it is tied to leaving the incomplete choice. There is no state in which the user asks for incomplete tasks and gets no upper limit on the due date.

GetTitle has the same assumption built in. Each of its three person branches has an incomplete line that always appends "Incomplete as of " and the short date. A user who works around the gap by picking a date decades ahead gets a caption that quotes that date. The caption is meant to describe the list, and here it describes the workaround.

The platform already has a control state for an optional date. DateTimePicker has ShowCheckBox, which puts a check box inside the picker, and Checked, which says whether the date counts. Checked is true by default, so turning the box on leaves the filter as it starts today: a date is set and it limits the list. The user clears the box to drop the limit, and the date is still there when the box is ticked again.

The other obvious route is a fourth radio button for incomplete tasks with any due date. I don't want that. It needs its own row, which probably means a taller group and some layout work in the forms that host the control, and it splits one idea, incomplete, over two buttons. It would also mean that every test of radIncomplete has to learn about a second button. The check box keeps radIncomplete as the only sign of the incomplete choice, so the logic that depends on it keeps its meaning.

Both the due date and the caption need the same answer to one question: does the date really limit the list? That is true only when radIncomplete and the picker's own box are both checked. I put it in one private property, HasDueLimit, and let DueStop and GetTitle read it. If each worked it out alone, they could drift apart, and a caption that names a date the filter ignores is exactly the fault I am trying to remove.

Take 15 March 2024 in the picker with the incomplete radio on and US date settings. At present DueStop is that date, and with no person filter the caption is "Tasks, Incomplete as of 3/15/2024". With the box still ticked, the new code gives the same date and the same caption. With the box cleared, DueStop becomes DateTime.MaxValue and the caption becomes "Tasks, Incomplete". Under the present lines there is no box to clear, so the only way near that result is a false date.

The caption code needs more thought than the due date. It is written as three person cases, each with three completion cases, every string spelled out in full. A fourth completion case would take it to twelve captions and repeat the same inner test three times. The captions are regular enough to build in two steps: the person radio gives a subject, and the completion choice is then added to it. That way the new case is written once and applies to all three person choices.

The regularity has one exception that I must keep. With no person filter the completed caption starts "Tasks Completed", with no comma, while the other two read "Tasks regarding ... , Completed" and "Tasks Owned by ... , Completed". So the separator is a plain space when radIgnoreOwner is checked and a comma with a space otherwise. The text still goes through AppendPeriod2 with a single space as its second argument, so the period adds its own words as it does now.

A second example covers the paths that must not move. Suppose the regarding radio is on with the none entry selected. With completion ignored, the present lines give "All Tasks regarding Nobody". The new lines build the subject "Tasks regarding Nobody" and put "All " in front, which is the same string. With the completed radio on instead, the text passed to AppendPeriod2 is "Tasks regarding Nobody, Completed" both before and after. An owner called Smith with completion ignored still gives "All Tasks Owned by Smith".

The check box only matters while the incomplete radio is on. If the user clears it and then moves to the completed or ignore choice, HasDueLimit is false because of the radio alone, and DueStop is DateTime.MaxValue just as it is today. The caption for those choices never looks at the date. Coming back to incomplete finds the box as the user left it, which seems right for something they set on purpose.

For callers, the one new combination is an incomplete Completed value together with a DueStop of DateTime.MaxValue. The two forms that use this control copy Completed and DueStop straight into a task filter, and neither needs other code to do so. DateTime.MaxValue already reaches that filter for the completed and ignore choices, so it is probably handled as an open bound. I still have to check that the query treats it so for incomplete tasks, and what it does with tasks that have no due date at all.

A check box inside a date picker is easy to overlook, and nothing in its appearance says what clearing it does. I add a tooltip on the picker that says so in one sentence. The tooltip is created with a components container, the usual designer arrangement, and I want to confirm that the control's Dispose releases that container. A disabled control shows no tooltip, but the hint has no use then anyway.

The box also takes a little width from a picker that is 160 pixels wide and uses a custom format. The longest weekday name should be looked at on screen, since clipped text is the one visual risk I see. I leave the format alone, because shortening it would change what users read today for a problem that may not exist.

A test should fix the captions first: all nine existing combinations with the box ticked, compared as whole strings, with special care for the missing comma in "Tasks Completed". Then come the three incomplete captions with the box cleared, which must end in "Incomplete" and contain no date. For DueStop it should check the picker's value with the box ticked, DateTime.MaxValue with it cleared, and the picker's value again once it is ticked back. A last check is that a cleared box changes nothing under the completed and ignore radios.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter choices for a task list in two radio groups. One group picks an owner, a
- * regarding person, or neither. The other picks incomplete tasks due by a date, tasks completed in
- * a period, or either. Init fills both person pickers over one connection, loads the period list
+ * regarding person, or neither. The other picks incomplete tasks, tasks completed in a period, or
+ * either. Incomplete tasks are limited by a due date unless the date's check box is cleared.
+ * Init fills both person pickers over one connection, loads the period list
  * and sets the starting radios. The getters turn the radio state into filter values, using an
  * empty NullableInt, an untouched TriState or DateTime.MaxValue when a filter is off. GetTitle
  * builds a matching caption.
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.RadioButton radIncomplete;
 		private SelriVel.ctlSelectDateRange ctlComplete;
 		private System.Windows.Forms.DateTimePicker dtIncomplete;
+		private System.Windows.Forms.ToolTip tipIncomplete;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -123,12 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the due date really limits the list. The incomplete radio must be on and the
+		/// check box inside the date picker must be ticked.
+		/// </summary>
+		private bool HasDueLimit
+		{
+			get
+			{
+				return (this.radIncomplete.Checked && this.dtIncomplete.Checked);
+			}
+		}
+
 		public DateTime DueStop
 		{
 			get
 			{
-				// Completed and ignore both give MaxValue, which acts as an open upper bound.
-				if(this.radIncomplete.Checked == false)
+				// Completed, ignore and an unchecked date all give MaxValue, which acts as an open
+				// upper bound.
+				if(this.HasDueLimit == false)
 					return DateTime.MaxValue;
 				else
 					return this.dtIncomplete.Value;
@@ -168,6 +183,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipIncomplete = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radIgnoreOwner = new System.Windows.Forms.RadioButton();
 			this.radRegarding = new System.Windows.Forms.RadioButton();
@@ -280,8 +297,10 @@
 			this.dtIncomplete.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtIncomplete.Location = new System.Drawing.Point(160, 24);
 			this.dtIncomplete.Name = "dtIncomplete";
+			this.dtIncomplete.ShowCheckBox = true;
 			this.dtIncomplete.Size = new System.Drawing.Size(160, 20);
 			this.dtIncomplete.TabIndex = 22;
+			this.tipIncomplete.SetToolTip(this.dtIncomplete, "Clear the check box to list incomplete tasks with any due date.");
 			// 
 			// ctlComplete
 			// 
@@ -393,58 +412,52 @@
 		}
 
 		/// <summary>
-		/// Combines the person radio with the completion radio into one of nine captions. For
-		/// example, owner with incomplete gives "Tasks Owned by &lt;name&gt;, Incomplete as of
-		/// &lt;short date&gt;". The completed variants let the period append its own text after a
-		/// space.
+		/// Builds the caption in two steps. The person radio gives the subject and the completion
+		/// radio is added to it. For example, owner with incomplete gives "Tasks Owned by
+		/// &lt;name&gt;, Incomplete as of &lt;short date&gt;", or the same without the "as of" part
+		/// when the date is unchecked. The completed variants let the period append its own text
+		/// after a space.
 		/// </summary>
 		public string GetTitle()
 		{
-			string title;
+			// Whose tasks are listed
+
+			string subject;
 
 			if(this.radIgnoreOwner.Checked == true)
-			{
-				if(this.radIncomplete.Checked == true)
-					title = "Tasks, Incomplete as of " + this.dtIncomplete.Value.ToShortDateString();
-
-				else if(this.radComplete.Checked == true)
-					title = this.ctlComplete.SelectedPeriod.AppendPeriod2("Tasks Completed", " ");
-					
-				else
-					title = "All Tasks";
-			}
+				subject = "Tasks";
 
 			else if(this.radRegarding.Checked == true)
 			{
-				string name;
 				// A none selection is printed as "Nobody" rather than the picker's text.
 				if(this.ctlRegarding.IsNoneSelected == true)
-					name = "Nobody";
+					subject = "Tasks regarding Nobody";
 				else
-					name = this.ctlRegarding.SelectedText;
-
-				if(this.radIncomplete.Checked == true)
-					title = "Tasks regarding " + name + ", Incomplete as of " + this.dtIncomplete.Value.ToShortDateString();
-
-				else if(this.radComplete.Checked == true)
-					title = this.ctlComplete.SelectedPeriod.AppendPeriod2("Tasks regarding " + name + ", Completed", " ");
-					
-				else
-					title = "All Tasks regarding " + name;
+					subject = "Tasks regarding " + this.ctlRegarding.SelectedText;
 			}
 			else
-			{
-				string owner = this.ctlOwner.SelectedText;
-
-				if(this.radIncomplete.Checked == true)
-					title = "Tasks Owned by " + owner + ", Incomplete as of " + this.dtIncomplete.Value.ToShortDateString();
-
-				else if(this.radComplete.Checked == true)
-					title = this.ctlComplete.SelectedPeriod.AppendPeriod2("Tasks Owned by " + owner + ", Completed", " ");
-					
-				else
-					title = "All Tasks Owned by " + owner;
-			}
+				subject = "Tasks Owned by " + this.ctlOwner.SelectedText;
+
+			// Which state they are in
+
+			string title;
+
+			if(this.radIncomplete.Checked == true)
+			{
+				title = subject + ", Incomplete";
+
+				// Only name the date when it limits the list.
+				if(this.HasDueLimit == true)
+					title += " as of " + this.dtIncomplete.Value.ToShortDateString();
+			}
+			else if(this.radComplete.Checked == true)
+			{
+				// Without a person the caption reads "Tasks Completed", with no comma.
+				string separator = (this.radIgnoreOwner.Checked ? " " : ", ");
+				title = this.ctlComplete.SelectedPeriod.AppendPeriod2(subject + separator + "Completed", " ");
+			}
+			else
+				title = "All " + subject;
 
 			return title;
 		}
